After the social map is refreshed with a chosen filter and level, refreshing again without naming a filter goes back to level 0, and the model's FilterLevel also reads 0. The level of the last successful refresh should be remembered alongside the filter, so a repeated refresh shows the same selection.

The short Update overload passes m_Filter and m_FilterLevel on, and its comment says it reuses both. Only the filter half of that holds. The filter is overwritten from every response, but the level starts at 0 and the success path calls updateSocialMap and then responseAction without ever keeping the filterLevel that was requested. The field therefore never leaves its initial value, and the pair sent by a repeated refresh does not match the one the player chose.

I want to record the level in the callback, once the response has been stored and before responseAction runs. Setting it at the top of Update, before the request goes out, would be shorter, but a failed request would then leave a new level next to the old filter. Reading it from the response would mirror how the filter is handled, but I would have to check whether the server returns a level at all, and the requested value is already captured by the delegate. Storing it after the type branch covers the player map and the alliance map with one assignment.

Take Update(2, 2, ...) for the alliance map, a call the program really makes, and suppose the server answers with filter 2. Today FilterLevel is still 0 afterwards, and a short Update sends filter 2 with level 0. With the assignment in place, FilterLevel is 2 and the short Update sends 2 and 2. If a following Update(3, 5, ...) fails, the level stays at 2. Before any successful Update the level is still 0, because a constructor receives only a response and no requested level.

The order matters because the response action can read the model: SocialMapMain hands it to the map there, so the level has to be current by then. Callers that pass both values explicitly send the same request as before. A test should pin down the level after a success for each map type, its value inside responseAction, that it is unchanged after a failure, and the pair that the short overload sends next. The comments on the field and on the short overload should state where the level comes from.

@@ -19,6 +19,7 @@
 	private int						m_Filter	= 0;
 	/// <summary>
 	/// 絞り込み時の対象レベル.
+	/// 最後に成功した更新で指定した値を保持する.
 	/// </summary>
 	private int						m_FilterLevel	= 0;
 	/// <summary>
@@ -208,7 +209,8 @@
 	public bool Update(Action responseAction, Action errorAction, SocialMapMap.SocialMapType type = SocialMapMap.SocialMapType.PLAYER)
 	{
 		// Reuses the stored filter and level. The filter is overwritten from every response, so a
-		// new request repeats the last filter the server returned.
+		// new request repeats the last filter the server returned. The level is the one passed to
+		// the last Update that succeeded, and it is 0 until then.
 		return Update(m_Filter, m_FilterLevel, responseAction, errorAction, type);
 	}
 
@@ -233,6 +235,12 @@
 				{
 					updateSocialMap(response as SocialMapAllianceResponse);
 				}
+
+				// Keep the requested level together with the filter stored above, so that the next
+				// Update without a filter repeats both. This comes before responseAction because
+				// the action may read FilterLevel.
+				m_FilterLevel	= filterLevel;
+
 				responseAction();
 			}
 			else
